The store performance graph selection list shows a small preview chart for each graph. The preview misrepresents graphs. A graph with two series usually shows one line, because both series are generated from the same clock-based seed and come out identical. A graph with three or more series shows only the single white series. The preview should draw one series per configured series, up to a sensible limit. Each series should have its own colour and its own values, so users can see how many lines a graph has before choosing it.

The class is a list item for the graph selection screen. Apart from its plain properties and the `ChartColor` getter, its only other behaviour is the `ChartSeriesCollection` getter, which builds a throwaway preview chart. Two private properties, `ChartSeries1Detail` and `ChartSeries2Detail`, each build a `TimeRangeSeriesSF` of 20 points with indexes 0 to 19 and values from `rand.Next()%100`. One is white and one is gray. Apart from the colour, the two bodies are copies of each other.

The first real problem is the seeding. Each property creates its own `new Random((int)DateTime.Now.Ticks)`. When `NumOfSeries` is 2, the getter reads `ChartSeries2Detail` and then `ChartSeries1Detail` straight after, in the same statement sequence. `DateTime.Now` advances in coarse steps, so the two reads will very often see the same tick count. Two generators with the same seed return the same sequence, so the gray series and the white series get the same 20 values. The white one is added last and sits exactly on top of the gray one, and the two-series preview looks like a one-series preview. That defeats the only reason for drawing two series at all.

The second problem is the branch on `NumOfSeries`. Only the value 2 gets a second series, and everything else falls into the else branch and gets the white series alone. The count comes from `Types.GetInteger(item.ColumnHeaders)` when the view model fills the list, so it is whatever number the graph definition carries. A graph with three columns therefore previews as a single line, which tells the user something false about it. The doc comment states this limitation openly, but it is a gap, not a design choice anyone depends on.

The fix I want has three parts. First, one routine builds a preview series from a colour and a generator, replacing the two copied properties. Second, a colour table indexed by series number starts with white and gray, so the existing one- and two-series looks are unchanged. Third, the getter loops over as many series as the table allows and draws all of them from a single `Random` created once per read.

Sharing one generator is the direct cure for the identical data. The gray series consumes the first 20 draws and the white series the next 20, so they differ. I considered seeding each series with the tick count plus its index instead. That would also separate them, but it keeps the fragile clock dependence for no gain and needs more explanation. One generator per read is simpler and obviously correct.

I also considered making the preview stable across reads, for example by seeding from `DetailCode`. That changes what the preview is: today every read yields fresh random data, and the doc comment promises a new collection and new series on every read. The complaint is about distinguishability and count, not about the values changing between reads, so I keep the per-read randomness and the "new on every read" contract.

For the colours I use `Color.White`, `Color.Gray`, `Color.Silver`, `Color.Aqua` and `Color.Yellow`, all plain Xamarin.Forms statics the file already has access to through its existing import. The preview background presumably suits white and gray, since those are what the code uses. Silver, aqua and yellow are light enough to sit beside them. The number of drawn series is `NumOfSeries` clamped to between 1 and the table length. I clamp rather than cycle the colours, because two series with the same colour would bring back the very ambiguity I am removing. I clamp at the bottom to 1 so that zero, negative or unparsable values still give the white series, exactly as the else branch does today.

Order matters for how the series overlap. Today the two-series case adds gray first and white second, so white is drawn on top. I keep that by looping from the highest index down to 0. The white series, index 0, is always added last, and for a count of 2 the order is gray then white, as before. For a count of 1 the loop runs once with index 0 and adds only white, same as the old else branch.

Some examples. With `NumOfSeries` at 2, the old code usually produces a gray series and a white series with identical values; the new code produces a gray series from the first 20 draws and a white series from the next 20. With `NumOfSeries` at 3, the old code produces one white series; the new code adds silver, then gray, then white. With 9 it adds five series, ending with white. With 0 or -1 both old and new give one white series.

The point count, the value range and the start time `new DateTime(2016, 1, 1, 8, 0, 0)` stay as they are. I lift 20 and 100 into named constants so the loop and the explanatory comment refer to the same values. The comment about the seed using only the low 32 bits of the tick count moves to where the single generator is now created. The comment that each value lies in 0 to 99 becomes a statement in terms of the constant on the new builder. The doc comment on `ChartSeriesCollection` has to be rewritten, because its claim that only the value 2 gives two series stops being true. I also add a short summary on `NumOfSeries`, because its meaning now extends beyond the single magic value.

Callers are unaffected at the API level. The public property names and types stay. `NumOfSeries`, `Description`, `DescriptionDetail`, `PerformanceType` and `DetailCode` are still set by the view model and read by the selection page exactly as now. The two removed properties were private. The only visible difference is the content of the preview chart, which is what the task asks for.

A test should pin down a few things. The series count for inputs 0, 1, 2, 3, 5 and a large value should be 1, 1, 2, 3, 5 and 5. The last series in the collection should always be white, and for a count of 2 the first should be gray. Every series should have 20 points with indexes 0 to 19 and values in 0 to 99. For a count of 2, the two series should not have equal value sequences. That last check would fail against the current code whenever both reads land on the same tick, which is the bug.

@@ -9,6 +9,16 @@
 {
 	public class StorePerformanceCompleteDataSource : BaseObject
 	{
+		/// <summary>
+		/// Colours of the preview series, by series index. The first series is white and the
+		/// second gray; further series take the next colours in turn.
+		/// </summary>
+		private static readonly Color[] PreviewSeriesColors = { Color.White, Color.Gray, Color.Silver, Color.Aqua, Color.Yellow };
+
+		private const int PreviewPointCount = 20;
+
+		private const int PreviewMaxValue = 100;
+
 		public Color ChartColor { get { return ColorUtils.GetColorByPerformanceType(this.PerformanceType); } }
 
 		public string ColumnHeaders { get; set; }
@@ -45,83 +55,69 @@
 
 		public string MaxPeriodCode { get; set; }
 
-		private TimeRangeSeriesSF ChartSeries1Detail
+		/// <summary>
+		/// Builds one preview series of PreviewPointCount points with indexes 0 to
+		/// PreviewPointCount - 1. Next() is never negative, so each value is in the range 0 to
+		/// PreviewMaxValue - 1. The caller passes the generator so that several series drawn
+		/// from it get different values.
+		/// </summary>
+		private TimeRangeSeriesSF BuildPreviewSeries(Color color, Random rand)
 		{
-			get
+			DateTime currentTime = new DateTime(2016, 1, 1, 8, 0, 0);
+
+			List<BaseObject> list = new List<BaseObject>();
+			for (var i = 0; i < PreviewPointCount; i++)
 			{
-				DateTime currentTime = new DateTime(2016, 1, 1, 8, 0, 0);
+				BaseDashboardValue baseDashBoard = new BaseDashboardValue
+				{
+					Index = i,
+					Value = rand.Next()%PreviewMaxValue
+				};
+				list.Add(baseDashBoard);
+			}
 
-				// Only the low 32 bits of the tick count are used as the seed.
-				Random rand = new Random((int)DateTime.Now.Ticks);
-				List<BaseObject> list = new List<BaseObject>();
-				// This produces 20 points with indexes 0 to 19. Next() is never negative, so each
-				// value is in the range 0 to 99.
-				for (var i = 0; i < 20; i++)
-				{
-					BaseDashboardValue baseDashBoard = new BaseDashboardValue
-					{
-						Index = i,
-						Value = rand.Next()%100
-					};
-					list.Add(baseDashBoard);
-				}
-
-				TimeRangeSeriesSF chartSeries1Detail = new TimeRangeSeriesSF(
-										Color.White,
-										list,
-										currentTime);
-				return chartSeries1Detail;
-			}
-		}
-
-		private TimeRangeSeriesSF ChartSeries2Detail
-		{
-			get
-			{
-				DateTime currentTime = new DateTime(2016, 1, 1, 8, 0, 0);
-
-				Random rand = new Random((int) DateTime.Now.Ticks);
-				List<BaseObject> list = new List<BaseObject>();
-				for (var i = 0; i < 20; i++)
-				{
-					BaseDashboardValue baseDashBoard = new BaseDashboardValue
-					{
-						Index = i,
-						Value = rand.Next()%100
-					};
-					list.Add(baseDashBoard);
-				}
-
-				TimeRangeSeriesSF chartSeries2Detail = new TimeRangeSeriesSF(
-										Color.Gray,
-										list,
-										currentTime);
-				return chartSeries2Detail;
-			}
+			return new TimeRangeSeriesSF(
+						color,
+						list,
+						currentTime);
 		}
 
 		/// <summary>
-		/// Builds a new collection and new series on every read. When NumOfSeries is 2, the gray
-		/// series is added before the white one. Any other value gives only the white series.
+		/// Number of series the preview draws: NumOfSeries limited to the range 1 to the number
+		/// of preview colours, so every series has its own colour.
+		/// </summary>
+		private int PreviewSeriesCount
+		{
+			get { return Math.Max(1, Math.Min(this.NumOfSeries, PreviewSeriesColors.Length)); }
+		}
+
+		/// <summary>
+		/// Builds a new collection and new series on every read. One series is drawn per
+		/// NumOfSeries, up to one per preview colour; zero or negative values give only the
+		/// white series. Series are added from the last colour down, so the white series is
+		/// always added last. All series of one read share one random generator, so each
+		/// series gets its own values.
 		/// </summary>
 		public ChartSeriesCollection ChartSeriesCollection
 		{
 			get
 			{
 				ChartSeriesCollection collection = new ChartSeriesCollection();
-                if (this.NumOfSeries == 2)
-                {
-                	collection.Add(this.ChartSeries2Detail);
-                	collection.Add(this.ChartSeries1Detail);
-                	return collection;
-                }
-                else
-                {
-					collection.Add(this.ChartSeries1Detail);
-					return collection;
-                }
+
+				// Only the low 32 bits of the tick count are used as the seed. One generator is
+				// shared by all series of this read; a generator per series seeded from the same
+				// tick would repeat the same values in every series.
+				Random rand = new Random((int)DateTime.Now.Ticks);
+				for (var index = this.PreviewSeriesCount - 1; index >= 0; index--)
+				{
+					collection.Add(this.BuildPreviewSeries(PreviewSeriesColors[index], rand));
+				}
+				return collection;
 			}
 		}
+		/// <summary>
+		/// Number of series the graph has. The preview draws at most one series per preview colour.
+		/// </summary>
 		public int NumOfSeries { get; set; }
 		public string PerformanceType { get; set; }		
 	}
